The edit dialog shows a parameter's default value on the "Default :" line, but the only way to return the parameter to that default is to read it off the label and retype it. On a touch panel with the on-screen keyboard this is slow and error-prone, especially for values with decimals. The dialog should offer a one-click way to put the row's default into the new-value box. The user then confirms with OK as usual, so the default is checked, scaled, written and read back exactly like a typed value. Rows without a default should not offer the option.

Today the constructor fills four fixed-size labels inside `GrpBox_Parameter` from the row at `Index`, including `Lbl_Default` with "Default : " plus `prm.DefaultValue`. Nothing in the form acts on that value. `Btn_OK_Click` takes the new value only from `Txt_NewValue.Text`. So restoring a default means typing it by hand, and `Txt_NewValue_Enter` calls `Function.Open_Keyboard()` every time the box gains focus, which suggests the usual input device is an on-screen keyboard. A mistyped digit either fails the limit check or, worse, passes it and writes the wrong value to the unit.

What I want is a "Default" button that copies the row's default into `Txt_NewValue` and nothing more. I considered having the button write the default straight to the unit, but that would either duplicate the validation, scaling and Modbus sequence in `Btn_OK_Click`, or call that handler with a programmatically set text. It would also remove the confirmation step the dialog exists for. Filling the box and leaving OK to the user keeps one path to the device. The default then goes through the same `double.TryParse` with `NumberStyles.Number` and the current culture, the same Min/Max check in display units, the same `Math.Round` scaling by `10^Multiplier`, and the same signed handling for `DataType == 1`. If the stored default lies outside the limits, the user gets the existing "The value must be between ..." message instead of a silent write.

For the text I use `Convert.ToString(prm.DefaultValue)`. `prm.MinValue` and `prm.MaxValue` are parsed with `double.Parse`, so they are strings, and `DefaultValue` is probably a string too. `Convert.ToString` works whatever its type. For a string it returns the value unchanged. For a number it formats with the current culture, as the string concatenation in the label does. The box therefore shows exactly what the label shows after "Default : ". It also parses back under the same culture that `Btn_OK_Click` uses.

After filling the box, the handler sets `ActiveControl = Txt_NewValue` and selects all the text. That is the same way the validation failures hand control back to the box. If the button took focus on the click, focus returning to the box fires `Txt_NewValue_Enter` and opens the on-screen keyboard, just as it does after a rejected value. That is consistent, and the text is selected, so the user can press Enter to accept or overtype it.

Layout is the main constraint. The row above the group box is full: `Txt_NewValue` spans x 90 to 190, `Btn_OK` 196 to 259 and `Btn_Cancel` 262 to 325, in a client width of 340. The natural place is beside the value it restores. `Lbl_Default` sits at (16, 90) and is 300 wide, so it reaches x 316 in a group that is 336 wide. I narrow it to 230, which still holds "Default : " plus any realistic number, and put a 63×22 `SimpleButton` at (254, 87). That matches the width of OK and Cancel, lines up with the label's text and ends at 317, inside the group. The button goes into `GrpBox_Parameter.Controls` next to the labels, so it moves with the group.

I give the button `TabStop = false`. The form's tab order today runs from the box (TabIndex 0) to OK (1) to Cancel (2), and Enter in the box submits. A Tab stop inside the group would add a step to that flow for something used occasionally with a mouse or finger.

For rows whose default is missing, `Convert.ToString` returns an empty string or null. Clicking would then clear the box, and OK would then show "Please enter a value!". That is harmless but pointless, so the constructor disables the button when `string.IsNullOrEmpty(Convert.ToString(prm.DefaultValue))` is true. The label still shows "Default : " with nothing after it, as it does today.

Two examples make the behaviour concrete. Take a row with `DefaultValue` "50.0", limits "0.0" to "100.0" and `Multiplier` 1. Today the user must type 50.0, and a slip such as 5.0 would pass the range check and send raw 50. With the change, one click puts "50.0" in the box, and OK computes `Math.Round(50.0 * 10)` = 500 and sends it with function 16. Now take a row with `DefaultValue` "-3.5", `DataType` 1 and `Multiplier` 1. The click fills "-3.5", and OK sends -35 as 65501, exactly as the comment above `Values[0]` describes for a typed -3.5.

Nothing else that callers see changes. The form is still built with `new NewValueFrm(index)` and shown with `ShowDialog()`. The form still returns OK only after a successful write and read-back, and still returns Cancel on a communication error. Fields the tests reach by name, `Txt_NewValue` and `Btn_OK`, keep their names and types, so filling "16.5" and clicking OK behaves as before. I also add a sentence to the file's header comment, so it keeps describing everything the dialog does.

A test should open the form for a row with a known default and click `Btn_Default`. It should then check that `Txt_NewValue.Text` equals the default's string form and that no Modbus traffic happened before OK. Pressing OK should then send the scaled value. A second case should use a row with an empty default and assert that the button is disabled.

@@ -4,6 +4,8 @@
  * the OK button or by Enter in the text box. It validates the text, scales it to a raw word, sends
  * it and reads it back, then passes the result to Function.Parameter_Update. The serial port is
  * opened and closed within each OK attempt, so it never stays open between attempts.
+ * Btn_Default only copies the row's default into the text box; it still has to be confirmed
+ * with OK, so it goes through the same checks and the same write as a typed value.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
         private TextBox Txt_NewValue;
         private DevExpress.XtraEditors.SimpleButton Btn_OK;
         private DevExpress.XtraEditors.SimpleButton Btn_Cancel;
+        private DevExpress.XtraEditors.SimpleButton Btn_Default;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +67,7 @@
             this.Txt_NewValue = new System.Windows.Forms.TextBox();
             this.Btn_OK = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.Btn_Default = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.GrpBox_Parameter)).BeginInit();
             this.GrpBox_Parameter.SuspendLayout();
             this.SuspendLayout();
@@ -90,7 +94,16 @@
             // 
             this.Lbl_Default.Location = new System.Drawing.Point(16, 90);
             this.Lbl_Default.Name = "Lbl_Default";
-            this.Lbl_Default.Size = new System.Drawing.Size(300, 18);
+            this.Lbl_Default.Size = new System.Drawing.Size(230, 18);
+            // 
+            // Btn_Default
+            // 
+            this.Btn_Default.Location = new System.Drawing.Point(254, 87);
+            this.Btn_Default.Name = "Btn_Default";
+            this.Btn_Default.Size = new System.Drawing.Size(63, 22);
+            this.Btn_Default.TabStop = false;
+            this.Btn_Default.Text = "Default";
+            this.Btn_Default.Click += new System.EventHandler(this.Btn_Default_Click);
             // 
             // Lbl_Comment
             // 
@@ -142,6 +155,7 @@
             this.GrpBox_Parameter.Controls.Add(this.Lbl_Value);
             this.GrpBox_Parameter.Controls.Add(this.Lbl_Limits);
             this.GrpBox_Parameter.Controls.Add(this.Lbl_Default);
+            this.GrpBox_Parameter.Controls.Add(this.Btn_Default);
             this.GrpBox_Parameter.Controls.Add(this.Lbl_Comment);
             this.GrpBox_Parameter.Dock = System.Windows.Forms.DockStyle.Top;
             this.GrpBox_Parameter.Location = new System.Drawing.Point(2, 2);
@@ -187,6 +201,8 @@
             Lbl_Value.Text = "Value : " + prm.PrmtValue + " " + prm.PrmtUnit;
             Lbl_Limits.Text = "Min : " + prm.MinValue + "    Max : " + prm.MaxValue;
             Lbl_Default.Text = "Default : " + prm.DefaultValue;
+            // A row without a default has nothing to restore.
+            Btn_Default.Enabled = !string.IsNullOrEmpty(Convert.ToString(prm.DefaultValue));
             Lbl_Comment.Text = prm.Comment;
             // Puts the caret in the value box, so the user can type at once.
             ActiveControl = Txt_NewValue;
@@ -255,6 +271,18 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Copies the row's default into the value box, formatted as Lbl_Default shows it. Nothing
+        /// is sent here; the user still confirms with OK.
+        /// </summary>
+        private void Btn_Default_Click(object sender, EventArgs e)
+        {
+            Cls_Parameters prm = GlbVar.List_Parameters[Index];
+            Txt_NewValue.Text = Convert.ToString(prm.DefaultValue);
+            ActiveControl = Txt_NewValue;
+            Txt_NewValue.SelectAll();
+        }
+
         private void Txt_NewValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
